When the server sends a relive time in the pet secret scene, only the death countdown panel learns of it. Other scene UI should also be able to react to the player's death and read the time, as it already can for map info and boss state. The countdown must keep opening as today.

The sub-header sits at argument index 2, and map info and boss state are handed on whole to static delegate lists that any panel can join. The relive time is the odd one out: its case calls HandleDeadCountDown with the arguments and then breaks, so the countdown panel is the only thing that hears about it. PetSecretSceneUI already subscribes to the boss state and to the PK switch payload, but it has nothing to subscribe to when the player dies, so it cannot grey out a button or show a hint for the length of the countdown.

I add a fourth static UserDelegate, delegateReliveTimeObj, and run it from the relive case. I could pass only the number of seconds, but the map and boss messages already reach subscribers as the untouched VarList, and a subscriber that knows that convention should not have to learn another. Reusing delegateBossInfoObj would be worse: SetBossState is attached to it and would start receiving relive messages it does not expect.

Order matters a little. I open the panel first and broadcast second, so a subscriber that throws cannot stop the countdown from appearing. With no subscriber the new list is empty; that is probably harmless, since the map info list is in the same position whenever WorldMapPanel has removed its callback, but it is worth checking in UserDelegate. Like the others, the list is shared across instances, so whoever appends a callback has to remove it when closing. The header comment counts three delegates and describes the relive time as only opening the panel, so it has to be brought up to date.

Take a message with the relive sub-header at index 2 and 30 at index 3. Today the countdown handler is called and nothing else happens. Afterwards the same handler call comes first, and then each subscriber gets the same list and reads 30 with GetInt(3). A boss state message does not touch the new list. A test should pin down both cases, and that a removed callback is no longer called.

@@ -1,10 +1,11 @@
 /*
  * Routes in-map server messages and the PK switch property for the pet secret scene.
  * ServerMsgCallBack reads a sub-header at argument index 2. Map info and boss state are forwarded
- * whole to static delegate lists, and a relive time opens the death countdown panel. BindPKSwitch
- * and UnBindPKSwitch attach and detach a role property watcher. On each change, the watcher wraps
- * the current player's value in CrossSecretData and broadcasts it through delegatePropObj. The
- * three delegates are static, so subscribers are shared across every instance.
+ * whole to static delegate lists. A relive time opens the death countdown panel and is then
+ * forwarded whole through delegateReliveTimeObj. BindPKSwitch and UnBindPKSwitch attach and detach
+ * a role property watcher. On each change, the watcher wraps the current player's value in
+ * CrossSecretData and broadcasts it through delegatePropObj. The four delegates are static, so
+ * subscribers are shared across every instance.
  */
 using ZenvaLor.Interface;
 using SysUtils;
@@ -16,6 +17,11 @@
     public static UserDelegate delegateMapInfoObj = new UserDelegate();
 
     public static UserDelegate delegateBossInfoObj = new UserDelegate();
+
+    /// <summary>
+    /// 死亡复活倒计时的回调，参数为完整的服务端消息，复活时间在索引3
+    /// </summary>
+    public static UserDelegate delegateReliveTimeObj = new UserDelegate();
 
     /// <summary>
     /// 跨服地图内服务端的回调
@@ -38,6 +44,9 @@
             case PetSecretMsgDefine.InnerRoomS2C.R2C_CSSWAR_RELIVE_TIME:
                 {
                     HandleDeadCountDown(args, indexPara);
+                    // The panel opens first, so a failing subscriber cannot hold back the
+                    // countdown. The whole list is forwarded, as for map info and boss state.
+                    delegateReliveTimeObj.ExecuteCalls(args);
                     break;
                 }
             case PetSecretMsgDefine.InnerRoomS2C.R2C_CSSWAR_QUERY_BOSSSTATE:
